The first-use walkthrough forgets everything as soon as the user leaves it. Its bubbles send people off to the staff, category and other data pages, yet on return it opens at step one again with no hint of which pages they have already been to. It should come back at the step the user had reached, or at the closing view if they had finished, and mark the pages already opened from it. Once there is progress, show it beneath the steps with a way to start over. The never-show-again choice must be saved as it is today.

The walkthrough keeps its place only inside the live stepper. NextStepAsync and PrevStepAsync forward to `_stepper` and record nothing, and the injected `_systemAPI` is documented as used only by OnNeverShowThisChanged. So the one thing that outlives the component is the opt-out choice. Everything else goes when the user navigates away.

That matters because of what the walkthrough asks for. AddLink renders a MudLink with a relative href such as "staff", and following it takes the user to a data page. Doing what a bubble suggests is therefore exactly what throws the position away. Someone on the second step who opens a linked page and comes back has to click forward again.

The position alone is not enough, though. Someone still on the first step has position zero, so restoring it changes nothing they can see, while the useful question there is which pages they have already opened. I want two pieces of state: how many steps have been left behind, and the set of hrefs opened from the bubbles. Each gets its own preference key, "FirstStudyStep" and "FirstStudyVisited". The home page reads "FirstStudy" with a default of "False", so that key and its "True" or "False" text must stay as they are.

For restoring the position I can either set an active index on the stepper or replay the moves. An index would also need every earlier step marked as completed, otherwise the closing view probably never appears after the last one. Replaying uses the same `_stepper.NextStepAsync()` call the buttons already make, so a resumed stepper ends up in the state a clicking user would have produced. The cost is that the first step can show briefly before the jump, which I accept.

The replay has to wait until the reference is captured, so it belongs in OnAfterRenderAsync on the first render. It reads both preferences, merges the stored pages into the set, then advances until the counter reaches the stored value. If the user has clicked forward while the read was pending, the counter is no longer zero and the replay is skipped. Their click wins, and what is stored matches what is shown.

With "1" stored for the step and "staff,category" for the pages, the present lines read neither value and start a new stepper with nothing marked. The new lines make one NextStepAsync call, put a check mark beside those two links, and show "已回到您上次学习的位置。当前第 2 步，共 3 步。" beneath the stepper. The first sentence of that text disappears as soon as the user moves.

Stored values can be odd, so parsing is forgiving. "abc" fails int.TryParse and leaves zero, which opens the first step. "7" is clamped to StepCount, which is 3, so the replay runs three times and lands on the closing view. The clamp also covers a later version with fewer steps, where an old position would otherwise overshoot. StepCount is a constant that has to match the AddStep calls, and the comment above them says so.

A finished walkthrough is stored as 3, so the next visit opens the closing view instead of the first step. That is a deliberate change in behaviour: someone who finished without opting out probably wants the checkbox, not the lessons again. It also means there must be a way back, or the steps would be out of reach for good. The progress line therefore carries a button labelled "从头开始".

Starting over has to undo completion as well as position. Rather than stepping backwards out of the closing view, which may not behave well, I key the stepper with `_run` and increase it. Blazor then discards the old instance and builds a new one, and the reference capture hands over the new stepper. RestartAsync also clears the opened pages and writes both keys, so the next visit starts clean too.

Restarting exposes a small weakness in the checkbox. At present it receives a ValueChanged callback but no Value, so its tick lives only in the control. Someone who ticks it, restarts and finishes again would get a fresh, empty box while "True" is stored. Holding the choice in `_neverShowThis` and passing it as Value keeps the two in agreement during the visit, and the save call stays the same.

To record an opened page I could hang a click callback on MudLink, but I am not certain how it treats Href when one is set, and losing the navigation would be worse than losing the mark. Wrapping the link in a span with an onclick handler avoids the question, because the click bubbles up while the anchor keeps its href. AddLink becomes an instance method for this, with the same parameters, so its calls stay as they are. Its sequence numbers run from 10 to 19, still below the 20 where AddStepButton begins.

The progress line stays hidden while the position is zero and no page is recorded, so a brand-new user sees the same walkthrough as now. It sits after the stepper with sequence numbers continuing from 6, which leaves the stepper's own frames alone. I keep it out of ActionContent, whose empty fragment exists to suppress the stepper's own actions. The comment there needs a word about the restart button, since not every button sits in a bubble any more.

Two limits remain. The counter follows only the two handlers, so if the stepper headers can be clicked to change step, the stored position would drift; with the stepper's default settings they probably cannot, but that needs checking. Also, a link clicked before the stored pages are read writes a set without the older ones. The window is short and the loss is a few check marks, so I leave it.

Tests should pin the round trip: advance once, render the component afresh against the same storage, and expect the second step. Others should cover a finished walkthrough reopening on the closing view, "abc" and "7" as stored positions, a clicked link gaining its mark, and restart returning to a clean first step with "0" stored. The resume test matters most when storage answers synchronously, because the replay then runs right after the first render and relies on the steps having registered by then. The existing expectation that "FirstStudy" holds "True" after ticking must still pass, and any test that picks buttons by position should be checked against the extra one.

@@ -4,9 +4,13 @@
  * bubbles through the static helpers, while AddStepButton wires in-bubble buttons to NextStepAsync
  * and PrevStepAsync. Those handlers reach the stepper through _stepper, a reference captured
  * during rendering, so they can only move it once it has rendered. The completed view offers a
- * checkbox whose change is stored as a preference through the injected system API.
+ * checkbox whose change is stored as a preference through the injected system API. The position
+ * and the pages opened from the bubbles are stored the same way, so that a user who follows a
+ * link and comes back continues where they left; a line under the stepper shows the progress and
+ * lets them start over.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,6 +26,7 @@
         /// Raw SVG path markup, passed as the Icon or StartIcon parameter of the MudBlazor icon and
         /// buttons below.
         /// </summary>
+        private const string RestartIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 5V1L7 6l5 5V7c3.31 0 6 2.69 6 6s-2.69 6-6 6-6-2.69-6-6H4c0 4.42 3.58 8 8 8s8-3.58 8-8-3.58-8-8-8z\"/>";
         private const string NextIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M10 6L8.59 7.41 13.17 12l-4.58 4.59L10 18l6-6z\"/>";
         private const string PrevIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M15.41 7.41L14 6l-6 6 6 6 1.41-1.41L10.83 12z\"/>";
         private const string FinishIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M18 7l-1.41-1.41-6.34 6.34 1.41 1.41L18 7zm4.24-1.41L11.66 16.17 7.48 12l-1.41 1.41L11.66 19l12-12-1.42-1.41zM.41 13.41L6 19l1.41-1.41L1.83 12 .41 13.41z\"/>";
@@ -34,9 +39,77 @@
         private MudStepper _stepper;
 
         /// <summary>
-        /// Used only by OnNeverShowThisChanged to save the preference.
+        /// Number of AddStep calls in BuildRenderTree; a position equal to it means that the
+        /// walkthrough is completed.
+        /// </summary>
+        private const int StepCount = 3;
+
+        /// <summary>
+        /// Preference keys of the progress, separate from the "FirstStudy" key of the opt-out.
+        /// </summary>
+        private const string PositionKey = "FirstStudyStep";
+        private const string VisitedKey = "FirstStudyVisited";
+
+        /// <summary>
+        /// How many steps have been left behind: 0 on the first step, StepCount once completed.
+        /// </summary>
+        private int _position;
+
+        /// <summary>
+        /// Hrefs of the pages that were opened from the bubbles.
+        /// </summary>
+        private readonly HashSet<string> _visited = new HashSet<string>();
+
+        /// <summary>
+        /// True after a stored position was restored, until the user moves on from there.
+        /// </summary>
+        private bool _resumed;
+
+        /// <summary>
+        /// Key of the stepper; a new value makes Blazor replace it with a fresh one.
+        /// </summary>
+        private int _run;
+
+        /// <summary>
+        /// Checkbox state, kept here so that it survives a restart of the stepper.
+        /// </summary>
+        private bool _neverShowThis;
+
+        /// <summary>
+        /// Reads and saves the progress, and saves the opt-out preference.
         /// </summary>
         [Inject] private ISystemAPI _systemAPI { get; set; }
+
+        /// <summary>
+        /// Restores the progress once the stepper exists. The position is reached by replaying the
+        /// same stepper call that the next buttons make, so the steps passed on the way end up
+        /// completed just as if the user had clicked through them.
+        /// </summary>
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            if (!firstRender)
+                return;
+
+            var visited = await _systemAPI.GetPreferences(VisitedKey, string.Empty);
+            _visited.UnionWith(visited.Split(',', StringSplitOptions.RemoveEmptyEntries));
+
+            // Unreadable text leaves 0, and a number outside the walkthrough is pulled into it.
+            var saved = await _systemAPI.GetPreferences(PositionKey, 0.ToString());
+            int.TryParse(saved, out var target);
+            target = Math.Clamp(target, 0, StepCount);
+
+            // A user who has already clicked on while the preferences were read keeps their place.
+            if (_position == 0 && target > 0)
+            {
+                _resumed = true;
+                while (_stepper != null && _position < target)
+                {
+                    _position++;
+                    await _stepper.NextStepAsync();
+                }
+            }
+            StateHasChanged();
+        }
 
         /// <summary>
         /// Every nested RenderFragment lambda writes into its own builder scope, so sequence
@@ -46,11 +119,13 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudStepper>(0);
+            builder.SetKey(_run);
             builder.AddComponentParameter(1, "Vertical", true);
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(steps =>
             {
                 // Steps are added in display order: the first offers only a next button, the
                 // second both previous and next, and the third previous plus a finish button.
+                // StepCount has to match the number of steps added here.
                 AddStep(steps, "设置基础资料", "第一步：设置基础资料", chats =>
                 {
                     AddChat(chats, bubbles =>
@@ -170,21 +245,60 @@
                 {
                     text.AddMarkupContent(0, "如果您需要以后不在首页显示本指引，请 ");
                     text.OpenComponent<MudCheckBox<bool>>(1);
-                    // Only the change event is handled; each toggle calls OnNeverShowThisChanged
-                    // with the new checked state.
-                    text.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<bool>(this, OnNeverShowThisChanged));
-                    text.AddAttribute(3, "ChildContent", (RenderFragment)(label => label.AddMarkupContent(0, "勾选这里")));
+                    // Each toggle calls OnNeverShowThisChanged with the new checked state, which
+                    // comes back through _neverShowThis.
+                    text.AddComponentParameter(2, "Value", _neverShowThis);
+                    text.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create<bool>(this, OnNeverShowThisChanged));
+                    text.AddAttribute(4, "ChildContent", (RenderFragment)(label => label.AddMarkupContent(0, "勾选这里")));
                     text.CloseComponent();
                 }));
                 done.CloseComponent();
             }));
             // An empty action fragment replaces the stepper's action area, so navigation on this
-            // page comes from the buttons placed inside the chat bubbles.
+            // page comes from the buttons placed inside the chat bubbles and from the restart
+            // button in the progress line.
             builder.AddAttribute(4, "ActionContent", (RenderFragment<MudStepper>)(stepper => actions => { }));
-            // Runs after the stepper is created and stores it in _stepper for the navigation
-            // handlers.
+            // Runs after the stepper is created, again after each restart, and stores it in
+            // _stepper for the navigation handlers.
             builder.AddComponentReferenceCapture(5, component => _stepper = (MudStepper)component);
             builder.CloseComponent();
+            AddProgressLine(builder);
+        }
+
+        /// <summary>
+        /// Shows the progress and the restart button under the stepper, or nothing while there is
+        /// no progress to show. Sequence numbers continue after the stepper's 0 to 5 because both
+        /// are written into the same scope.
+        /// </summary>
+        private void AddProgressLine(RenderTreeBuilder builder)
+        {
+            if (_position == 0 && _visited.Count == 0)
+                return;
+
+            builder.OpenComponent<MudStack>(6);
+            builder.AddComponentParameter(7, "Row", true);
+            builder.AddComponentParameter(8, "AlignItems", AlignItems.Center);
+            builder.AddComponentParameter(9, "Class", "ma-3");
+            builder.AddAttribute(10, "ChildContent", (RenderFragment)(line =>
+            {
+                line.OpenComponent<MudText>(0);
+                line.AddAttribute(1, "ChildContent", (RenderFragment)(text => text.AddContent(0, GetProgressText())));
+                line.CloseComponent();
+                AddStepButton(line, RestartIcon, RestartAsync, "从头开始");
+            }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Steps are counted from 1 for the reader; a restored position is announced first, so
+        /// that opening in the middle does not come as a surprise.
+        /// </summary>
+        private string GetProgressText()
+        {
+            var progress = _position < StepCount
+                ? $"当前第 {_position + 1} 步，共 {StepCount} 步。"
+                : $"已学完全部 {StepCount} 步。";
+            return _resumed ? "已回到您上次学习的位置。" + progress : progress;
         }
 
         /// <summary>
@@ -243,16 +357,29 @@
         }
 
         /// <summary>
-        /// Sequence numbers 10 to 12 keep the link's frames apart from the 0 and 1 used by the
+        /// Sequence numbers 10 to 19 keep the link's frames apart from the 0 and 1 used by the
         /// markup around it in the same bubble; with text "员工" and href "staff" it renders one
-        /// MudLink with that text.
-        /// </summary>
-        private static void AddLink(RenderTreeBuilder builder, string href, string text)
-        {
-            builder.OpenComponent<MudLink>(10);
-            builder.AddComponentParameter(11, "Href", href);
-            builder.AddAttribute(12, "ChildContent", (RenderFragment)(link => link.AddMarkupContent(0, text)));
-            builder.CloseComponent();
+        /// MudLink with that text, followed by a check mark once the page has been opened. The
+        /// click is caught on the surrounding span, which leaves the navigation to the link.
+        /// </summary>
+        private void AddLink(RenderTreeBuilder builder, string href, string text)
+        {
+            builder.OpenElement(10, "span");
+            builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MarkVisitedAsync(href)));
+            builder.OpenComponent<MudLink>(12);
+            builder.AddComponentParameter(13, "Href", href);
+            builder.AddAttribute(14, "ChildContent", (RenderFragment)(link => link.AddMarkupContent(0, text)));
+            builder.CloseComponent();
+            if (_visited.Contains(href))
+            {
+                builder.OpenComponent<MudIcon>(15);
+                builder.AddComponentParameter(16, "Icon", DoneIcon);
+                builder.AddComponentParameter(17, "Color", Color.Success);
+                builder.AddComponentParameter(18, "Size", Size.Small);
+                builder.AddComponentParameter(19, "Title", "已打开过");
+                builder.CloseComponent();
+            }
+            builder.CloseElement();
         }
 
         /// <summary>
@@ -271,22 +398,69 @@
         }
 
         /// <summary>
-        /// Does nothing if clicked before the reference is captured; otherwise awaits the stepper's
-        /// own move to the next step.
+        /// Does nothing if clicked before the reference is captured or after completion; otherwise
+        /// awaits the stepper's own move to the next step and stores the new position.
         /// </summary>
         private async Task NextStepAsync()
         {
-            if (_stepper != null)
-                await _stepper.NextStepAsync();
-        }
-
-        /// <summary>
-        /// Same guard as NextStepAsync, moving the stepper one step back instead.
+            if (_stepper == null || _position >= StepCount)
+                return;
+
+            _position++;
+            _resumed = false;
+            await _stepper.NextStepAsync();
+            await SavePositionAsync();
+        }
+
+        /// <summary>
+        /// Counterpart of NextStepAsync, moving the stepper one step back unless it is already on
+        /// the first one.
         /// </summary>
         private async Task PrevStepAsync()
         {
-            if (_stepper != null)
-                await _stepper.PreviousStepAsync();
+            if (_stepper == null || _position <= 0)
+                return;
+
+            _position--;
+            _resumed = false;
+            await _stepper.PreviousStepAsync();
+            await SavePositionAsync();
+        }
+
+        /// <summary>
+        /// Forgets the progress, stored or not, and swaps the stepper for a fresh one, which has no
+        /// completed steps. The opt-out preference is left alone.
+        /// </summary>
+        private async Task RestartAsync()
+        {
+            _position = 0;
+            _resumed = false;
+            _visited.Clear();
+            _run++;
+            await SavePositionAsync();
+            await SaveVisitedAsync();
+        }
+
+        /// <summary>
+        /// Remembers a page opened from a bubble; opening it again stores nothing new.
+        /// </summary>
+        private async Task MarkVisitedAsync(string href)
+        {
+            if (_visited.Add(href))
+                await SaveVisitedAsync();
+        }
+
+        private async Task SavePositionAsync()
+        {
+            await _systemAPI.SetPreferences(PositionKey, _position.ToString());
+        }
+
+        /// <summary>
+        /// Stores the hrefs as one comma-separated text, such as "staff,category".
+        /// </summary>
+        private async Task SaveVisitedAsync()
+        {
+            await _systemAPI.SetPreferences(VisitedKey, string.Join(",", _visited));
         }
 
 
@@ -297,6 +471,7 @@
         /// </summary>
         private async Task OnNeverShowThisChanged(bool value)
         {
+            _neverShowThis = value;
             await _systemAPI.SetPreferences("FirstStudy", value.ToString());
         }
     }
